The rules for drawing marks on a footprint are written out several times over. Whether the footprint's physical layer is showing is asked in full for the reference label, the lock icon and both no-mount marks, in three different spellings. The whole calculation that places the lock icon exists twice, once for a single footprint and once for a list. A change to either rule can easily reach one copy and miss another, so marks could drift apart. State each rule once. What is drawn, where, in which colour and in which order must stay exactly as today.

The question each of these places asks is simple: does the footprint's physical layer exist, and is it visible? It is asked six times. The two label branches and the lock icon in DrawFootPrint test the result of GetPhysicalLayer directly against a property pattern. DrawCrossMark and DrawTextMark first store it in a local and then match the same pattern. DrawLockMarks stores it too, but spells the test as a null comparison followed by IsVisible. All of them mean the same thing, yet a reader has to check each one to be sure of that.

The second repetition is larger. The block that draws the lock icon in DrawFootPrint and the block inside the loop of DrawLockMarks are the same calculation, differing only in local names. Both filter AssemblyAreas by attributeTexts and tempData.SelectedIDs, feed the remaining areas to a MaximalAreaBuilder, halve the resulting rectangle, convert the centre to screen coordinates, fetch the AttributeLock pixels and call DrawQualityPixels with offsets of 14 and 16. Only the first copy carries comments explaining the filter and the offsets, so whoever edits the second has less to go on.

The risk is drift. If the icon artwork changes size, the offsets have to move in two places. If the rule about which assembly areas count is adjusted, the filter has to change in both. Forgetting one would make a locked footprint show its icon in one spot when drawn through DrawFootPrint and in another when drawn through DrawLockMarks. Nothing in the present lines is wrong yet; the two copies agree, and that makes this a good moment to join them.

I put the visibility question into a private method, IsFootprintLayerVisible, which takes the footprint and returns the pattern match on its physical layer. The pattern form is the one to keep, because it covers the missing layer and the hidden layer in a single expression and five of the six places already use it. For the lock list, a null layer gives false under both spellings, a layer with IsVisible false gives false, and a visible one gives true, so replacing the null comparison changes no outcome.

The icon goes into a second private method, DrawFootprintLockIcon. It receives the footprint, the pixel pointer, the clipping area, the buffer width and lineColor. The pointer has to be a parameter rather than something the method looks up for itself, because DrawFootPrint hands over whichever pd it holds at that point, and the list method hands over its own. Reading the surface inside the shared method would quietly tie both routes to one target, which is a decision that belongs to the callers.

The strength of the icon also stays with the callers. In DrawFootPrint lineColor can be reduced by the expression 1 - (3.8 - drawScale) * 0.6 just before the icon is drawn, while DrawLockMarks supplies a lineColor of its own. Moving the fade into the shared method would impose one policy on both, and that would be a visible change. The shared method therefore only passes the value on as the last argument of DrawQualityPixels.

I considered having DrawFootPrint call DrawLockMarks with a one-element list, since that method already exists. It does not fit: its signature takes only the list, so there is no way to hand it the pointer or the faded lineColor, and widening it would touch a method the layer drawing code already calls as DrawLockMarks(footPrints). Leaving that signature alone and placing the common part beneath both callers is the smaller step, and the existing call compiles and behaves as before.

A concrete case shows the equivalence. Take a locked footprint on a visible layer whose remaining assembly areas combine to X 100, Y 200, Width 9 and Height 20. Today both copies compute a centre of 104 and 210, since integer division turns 9 / 2 into 4. They convert that point with ToScreenX and ToScreenY and place the icon's corner 14 pixels to the left and 16 above. The shared method performs the same arithmetic on the same types, so the corner lands on the same pixel from either route. At a drawScale of 2.8, DrawFootPrint works out a lineColor of 0.4 and now passes 0.4 through unchanged.

The opposite case matters as well. If that footprint's layer is hidden, the present code skips the filter, the builder and the drawing call in both copies. In the new form the layer check is the first statement of DrawFootprintLockIcon and returns straight away, so none of that work happens either. The check for SharedIsLocked stays in the loop of DrawLockMarks, so an unlocked footprint still never reaches the layer lookup there.

For the labels, evaluation order is worth preserving. The first label condition tests drawScale > 20, then the layer, then IsHideReference, and I keep that sequence so the lookup is still skipped at low zoom. The second keeps IsDrawReference as the outer test. In the cross and text marks, the IsActive return still comes before the layer question, and the colour choice that depends on skipBrushOrigin is left alone, because it is a separate rule and not part of this duplication.

One edge I deliberately leave as it is: when every assembly area is filtered out, the builder is asked to build from nothing, and the icon goes wherever that result points. Both copies do this today and the shared method does too. Whether an icon should appear at all then is a question of behaviour, and answering it here would mix a visible change into a restructuring. The difference is that any later answer will need to be given only once.

A test should pin the agreement between the two routes. Drawing a locked footprint through DrawFootPrint at a scale without fading, and through DrawLockMarks with the same clipping area, should put the icon at the same position. The same pair with the layer hidden should draw no icon. It is also worth checking that a selected assembly area is left out of the bounds on both routes, and that the reference label and both no-mount marks disappear when the footprint's layer is hidden and return when it is shown.

@@ -264,7 +264,7 @@
             {
                 // The reference label is queued only when drawScale exceeds 20, the footprint's
                 // physical layer is visible and IsHideReference is off.
-                if (drawScale > 20 && GetCreatedData().LayerSetting.GetPhysicalLayer(obj.SharedLayer) is { IsVisible: true } && (!drawingSetting.IsHideReference))
+                if (drawScale > 20 && IsFootprintLayerVisible(obj) && (!drawingSetting.IsHideReference))
                 {
                     // The default colour is uint.MaxValue. In mark states the fill colour's RGB is
                     // inverted and the alpha byte forced to 0xff: fillColor 0xFF203040 becomes
@@ -286,7 +286,7 @@
                 // ReferenceColor, and only when IsDrawReference is on.
                 if (drawingSetting.IsDrawReference)
                 {
-                    if (GetCreatedData().LayerSetting.GetPhysicalLayer(obj.SharedLayer) is { IsVisible: true })
+                    if (IsFootprintLayerVisible(obj))
                     {
                         var drawColor = drawingSetting.ReferenceColor.ToColorScale(colorScale);
                         AddDrawItem(new FillDrawItem(hDC, obj, drawColor, area, (draw_state & (DrawState.Back | DrawState.Inner)) != 0));
@@ -307,29 +307,7 @@
                         lineColor = 1 - (3.8 - drawScale) * 0.6;
                     }
 
-                    if (GetCreatedData().LayerSetting.GetPhysicalLayer(obj.SharedLayer) is { IsVisible: true })
-                    {
-                        // Assembly areas held in attributeTexts or currently selected are left out
-                        // of the bounds used to place the icon.
-                        var alignAreaItems = obj.SharedInnerObjects.AssemblyAreas.Where(x => (!attributeTexts.Any(t => ReferenceEquals(t, x))) && (!tempData.SelectedIDs.Contains(x.ID)));
-
-                        var builder = new MaximalAreaBuilder();
-                        foreach (var item in alignAreaItems)
-                        {
-                            builder.AddArea(item.GetArea());
-                        }
-                        var insideRect = builder.Build();
-                        // Integer division floors the half-size, so a width of 9 gives an offset
-                        // of 4.
-                        long center_X = insideRect.X + (insideRect.Width / 2);
-                        long center_Y = insideRect.Y + (insideRect.Height / 2);
-                        var center_x = ToScreenX(center_X);
-                        var center_y = ToScreenY(center_Y);
-                        var lockImage = Resources.GetDrawingPixels(Resources.DrawingImages.AttributeLock);
-                        // The icon's top-left corner is placed 14 pixels left of and 16 pixels
-                        // above the computed screen centre.
-                        AsmDrawImage.DrawQualityPixels(pd, buffer_size.Width, area.left, area.top, area.right, area.bottom, center_x - 14, center_y - 16, lockImage, lineColor);
-                    }
+                    DrawFootprintLockIcon(obj, pd, area, buffer_size.Width, lineColor);
                 }
             }
 
@@ -373,26 +351,45 @@
             {
                 if (item.SharedIsLocked)
                 {
-                    var layer = GetCreatedData().LayerSetting.GetPhysicalLayer(item.SharedLayer);
-                    if (layer != null && layer.IsVisible)
-                    {
-                        var alignAreaItems = item.SharedInnerObjects.AssemblyAreas.Where(x => (!attributeTexts.Any(t => ReferenceEquals(t, x))) && (!tempData.SelectedIDs.Contains(x.ID)));
-
-                        var builder = new MaximalAreaBuilder();
-                        foreach (var x in alignAreaItems)
-                        {
-                            builder.AddArea(x.GetArea());
-                        }
-                        var insideRect = builder.Build();
-                        long center_X = insideRect.X + (insideRect.Width / 2);
-                        long center_Y = insideRect.Y + (insideRect.Height / 2);
-                        var center_x = ToScreenX(center_X);
-                        var center_y = ToScreenY(center_Y);
-                        var lockImage = Resources.GetDrawingPixels(Resources.DrawingImages.AttributeLock);
-                        AsmDrawImage.DrawQualityPixels(pd, buffer_size.Width, area.left, area.top, area.right, area.bottom, center_x - 14, center_y - 16, lockImage, lineColor);
-                    }
-                }
-            }
+                    DrawFootprintLockIcon(item, pd, area, buffer_size.Width, lineColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した部品の物理レイヤーが表示中かどうかを取得
+        /// </summary>
+        private bool IsFootprintLayerVisible(FootPrint footPrint)
+        {
+            return GetCreatedData().LayerSetting.GetPhysicalLayer(footPrint.SharedLayer) is { IsVisible: true };
+        }
+
+        /// <summary>
+        /// 指定した部品のロックアイコンを描画
+        /// </summary>
+        private unsafe void DrawFootprintLockIcon(FootPrint footPrint, uint* pd, LPRECTClass area, int width, double lineColor)
+        {
+            if (!IsFootprintLayerVisible(footPrint)) return;
+
+            // Assembly areas held in attributeTexts or currently selected are left out of the
+            // bounds used to place the icon.
+            var alignAreaItems = footPrint.SharedInnerObjects.AssemblyAreas.Where(x => (!attributeTexts.Any(t => ReferenceEquals(t, x))) && (!tempData.SelectedIDs.Contains(x.ID)));
+
+            var builder = new MaximalAreaBuilder();
+            foreach (var item in alignAreaItems)
+            {
+                builder.AddArea(item.GetArea());
+            }
+            var insideRect = builder.Build();
+            // Integer division floors the half-size, so a width of 9 gives an offset of 4.
+            long center_X = insideRect.X + (insideRect.Width / 2);
+            long center_Y = insideRect.Y + (insideRect.Height / 2);
+            var center_x = ToScreenX(center_X);
+            var center_y = ToScreenY(center_Y);
+            var lockImage = Resources.GetDrawingPixels(Resources.DrawingImages.AttributeLock);
+            // The icon's top-left corner is placed 14 pixels left of and 16 pixels above the
+            // computed screen centre; lineColor is passed on as the caller chose it.
+            AsmDrawImage.DrawQualityPixels(pd, width, area.left, area.top, area.right, area.bottom, center_x - 14, center_y - 16, lockImage, lineColor);
         }
 
         private unsafe void DrawNoMountMarks(FootPrint obj, IntPtr hDC, uint* pd, LPRECTClass area, int width, bool isMark)
@@ -409,8 +406,7 @@
         {
             if (!crossMarkSetting.IsActive) return;
 
-            var layer = GetCreatedData().LayerSetting.GetPhysicalLayer(obj.SharedLayer);
-            if (layer is { IsVisible: true })
+            if (IsFootprintLayerVisible(obj))
             {
                 if (!skipBrushOrigin)
                 {
@@ -436,8 +432,7 @@
         {
             if (!textMarkSetting.IsActive) return;
 
-            var layer = GetCreatedData().LayerSetting.GetPhysicalLayer(obj.SharedLayer);
-            if (layer is { IsVisible: true })
+            if (IsFootprintLayerVisible(obj))
             {
                 if (!skipBrushOrigin)
                 {
